The replacement history is bounded only by how many texts it holds. Each entry is a whole Markdown document, so ten versions of a very large document cost far more memory than ten short notes, and the owner of a history has no way to cap that. Let whoever creates a history optionally set a limit on the total characters kept for undo, with the oldest entries giving way first when a replacement is recorded. The latest replacement must always remain undoable, and undoing or redoing must never discard text. Reject zero or negative limits. Histories created without a limit behave as today.

The history keeps two lists of strings, one for undo and one for redo, and the only bound it knows is the capacity, which defaults to 10. The constructor takes that single number, rejects zero and below, and stores it. Nothing in it considers how long the stored strings are, although the header comment says plainly that the entries are whole Markdown texts.

That makes the count a weak proxy for cost. A .NET string takes two bytes per UTF-16 code unit, so ten entries of 2,000 characters come to about 40 KB, while ten entries of 5,000,000 characters come to about 100 MB. Both are the same full history as far as capacity is concerned. The callers I know of pass only an entry count: a text document editor creates its history with 10, and the main window creates one from its recent files maximum. Lowering that count would tame the large case only by taking undo steps away from small documents, which do not need the restriction.

So I want a second, optional bound measured in characters, given at construction next to the capacity. I make it a nullable long that defaults to null, placed after the existing parameter. A call such as new(10) still compiles and gets no character limit, so it keeps what it keeps today. Null states the absence of a limit more honestly than a magic zero would, and a zero or negative value can then be rejected with the same guard the capacity uses. I pass the parameter name to that guard explicitly, because the value being checked is a pattern variable and the exception should name the argument the caller wrote.

The obvious home for the check is Push, since the capacity bound is applied there. I decide against it. According to the header comment, Undo and Redo push the current text onto the opposite stack, so a limit inside Push would also act while someone is merely stepping back and forth. Take a limit of 100, undo entries A of 50 and B of 30 characters, and a current text C of 90. The first undo puts C on the redo stack; the second adds B, for a total of 120, and trimming would throw C away. The user would lose the latest text just by pressing undo twice.

Applying the limit only in RecordReplacement avoids that. A recorded replacement is the moment when a further text joins the history and the redo entries are cleared anyway. Stepping through the history afterwards mainly moves texts from one stack to the other, with the current text travelling along, so it does not accumulate versions the way repeated replacements do. The price is that the limit is not an instantaneous ceiling on both stacks together: during undo and redo the held text can exceed it by roughly the size of the current document. I accept that and state in the constructor documentation when the limit is applied.

The next question is what happens when one text is longer than the whole limit. Dropping it would leave a replacement that cannot be undone, which is worse than using extra memory, and CanUndo would turn false right after a replacement. The newest entry therefore always stays, whatever its length, and only the older ones are up for removal.

For the selection itself I start from the newest entry and extend towards the oldest while the running total stays within the limit. The first entry that does not fit ends the walk, and it goes together with everything older. I do not skip a large entry to rescue a smaller one behind it, because that would leave a hole in the sequence and an undo would jump over a version. The total is recomputed on each recorded replacement instead of being kept in a field: the list never holds more than the capacity, reading a string's length is constant time, and a stored total would have to be kept right in every method that touches the list.

With a limit of 100 and recorded texts of 40, 50 and 30 characters, the present code keeps all three under the default capacity. With the limit, the walk starts at 30, reaches 80 with the 50, and stops because adding the 40 would give 120, so the 40 is dropped and two undo steps remain. If a text of 150 characters is recorded next, it stays alone. Without a limit the method returns at once and all entries stay, as now.

The comparison is inclusive, so texts of 60 and 40 characters both fit a limit of exactly 100. The running total is a long, so adding up several very long strings cannot overflow. An empty text costs nothing and stays as long as the newer entries fit.

Tests should pin down the 40, 50, 30 case, the exact fit at 100, the oversized newest entry that can still be undone, and two undos followed by two redos that return every text even when the redo stack passes the limit. They should also confirm that zero and negative limits throw, and that a history built with only a capacity keeps long texts up to that capacity. Choosing a sensible limit for the existing editors is a separate decision, so none of them gets one from this.

@@ -1,7 +1,8 @@
 /*
  * Keeps bounded undo and redo stacks of whole Markdown texts. Undo and Redo push the current text
  * onto the opposite stack and return the newest entry of their own, which callers must adopt as
- * the current text.
+ * the current text. An optional character limit drops the oldest undo entries when a replacement
+ * is recorded; Undo and Redo themselves never drop text because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,30 @@
     public const int DefaultCapacity = 10;
 
     private readonly int _capacity;
+    // Null means that only the number of entries is bounded.
+    private readonly long? _maximumUndoCharacters;
     private readonly List<string> _undo = [];
     private readonly List<string> _redo = [];
 
-    public MarkdownReplacementHistory(int capacity = DefaultCapacity)
+    /// <param name="capacity">The largest number of texts that each stack holds.</param>
+    /// <param name="maximumUndoCharacters">
+    /// The largest total length of the undo texts, applied each time a replacement is recorded.
+    /// The newest text is kept even if it is longer than this. Null sets no such limit.
+    /// </param>
+    public MarkdownReplacementHistory(
+        int capacity = DefaultCapacity,
+        long? maximumUndoCharacters = null)
     {
         // Because capacity is at least 1, Push always has room after it drops one entry.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
 
+        if (maximumUndoCharacters is long limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maximumUndoCharacters));
+        }
+
         _capacity = capacity;
+        _maximumUndoCharacters = maximumUndoCharacters;
     }
 
     public bool CanUndo => _undo.Count > 0;
@@ -32,6 +48,7 @@
         ArgumentNullException.ThrowIfNull(currentMarkdown);
 
         Push(_undo, currentMarkdown);
+        DropUndoEntriesOverCharacterLimit();
         // A new replacement makes the older redo entries no longer apply.
         _redo.Clear();
     }
@@ -83,6 +100,32 @@
     }
 
     /// <summary>
+    /// Keeps the newest undo entry and as many entries directly before it as fit the limit.
+    /// RecordReplacement calls this right after its push, so the undo list is never empty here.
+    /// </summary>
+    private void DropUndoEntriesOverCharacterLimit()
+    {
+        // Push does not call this, because Undo and Redo push too. Trimming there could discard
+        // the latest text while the user only steps through the history.
+        if (_maximumUndoCharacters is not long limit)
+        {
+            return;
+        }
+
+        int firstKept = _undo.Count - 1;
+        long total = _undo[firstKept].Length;
+
+        // Stops at the first entry that does not fit, so the kept entries have no gap.
+        while (firstKept > 0 && total + _undo[firstKept - 1].Length <= limit)
+        {
+            firstKept--;
+            total += _undo[firstKept].Length;
+        }
+
+        _undo.RemoveRange(0, firstKept);
+    }
+
+    /// <summary>
     /// Callers check CanUndo or CanRedo first, because an empty list would give index -1 here.
     /// </summary>
     private static string Pop(List<string> history)
